The list-to-DataTable conversions always name their single column "Id". That works only when the consumer expects exactly that name. A table-valued parameter type, a bulk copy mapping, or a join in another DataTable may need the key column to be called something else, such as "ProductId". Today callers have to rename the column on the returned table themselves. I want both the int and long conversions to accept a caller-chosen column name. The current calls must behave as they do now, and a null or empty name should still give "Id".

Each conversion, for List<int> and for List<long>, builds a new DataTable. It sets the table name only when the one passed in is not null or empty, and adds one column through data.Columns.Add(ID_COLUM_NAME, typeof(int)) or typeof(long). It then adds one row per list element, in list order. The column name comes from the private constant ID_COLUM_NAME, which is "Id", and no overload lets a caller change it. So the table's shape is fixed to whatever a stored procedure or mapping expecting "Id" wants. Any other consumer needs a follow-up rename of data.Columns[0].ColumnName after the call. That is easy to forget and scatters the same workaround across callers.

The cleanest fix follows the pattern the file already uses for the table name. I add a three-argument overload for each element type: list, tableName and columnName. The two-argument overloads that exist today become thin wrappers that pass ID_COLUM_NAME. The one-argument overloads already call ToDataTable(list, String.Empty), and they still bind to the two-argument version, so their result does not change. The code also suggests another route: make the constant a settable static. I reject that because the setting would be process-wide and would leak between unrelated callers. I also consider an optional parameter on the existing methods. That would change the signature of public methods that other assemblies may already be compiled against, so a separate overload is the safer and compatible choice.

The new parameter treats a null or empty column name the same way the file treats a null or empty table name. It falls back to the default, which here is "Id". A caller who passes a value straight from configuration or from another method's parameter therefore never ends up with a column named "". I do the fallback inline where the column is added, with String.IsNullOrEmpty and ID_COLUM_NAME. That keeps the int and long paths alike and avoids a new helper for one line. The column type stays int or long as it is now.

There are a few edge cases. A null list still yields a table with the single column and no rows, because that branch stays the same. Duplicate values still become separate rows. Whitespace-only names are not treated as empty. String.IsNullOrEmpty does not trim, which matches how tableName is handled, and DataTable accepts such a column name anyway. Overload resolution needs one check. A call like ToDataTable(list, null) has only one string argument, so it can only match the two-argument overload. Adding a three-argument overload creates no ambiguity for existing call sites.

Here is an example. Today, new List<int> { 5, 7 }.ToDataTable("Ids") returns a table named "Ids" with one int column "Id" and two rows holding 5 and 7. With the change, that call gives exactly the same result. The call new List<int> { 5, 7 }.ToDataTable("Ids", "ProductId") returns a table named "Ids" with one int column "ProductId" and the same two rows. For longs, new List<long> { 3000000000 }.ToDataTable(null, "OrderId") gives a table with the default name, one long column "OrderId" and one row holding 3000000000. Passing String.Empty as the column name gives the column "Id".

The XML doc comments need care. The summaries for the existing overloads say the column is named Id, and for them that stays true. The new overloads get a summary that says the column takes the given name, and a param entry stating that a null or empty value means Id. The comment in the long method says it works like the int version "but the Id column is typed long". Once the name can vary, that wording is no longer accurate, so I reword it to refer to the key column.

Nothing else in the file has to change. ID_COLUM_NAME keeps its name and value, and the existing public method signatures stay as they are.

Tests should pin down several things for both element types. A custom name appears as the single column's name, and the column type is still int or long. A null or empty column name yields "Id". The two- and one-argument overloads still produce "Id". Row contents and order, duplicates included, are the same with a custom name. A null list with a custom name gives zero rows but the named column.

@@ -17,13 +17,25 @@
         /// <returns></returns>
         public static DataTable ToDataTable(this List<int> list, String tableName)
         {
+            return ToDataTable(list, tableName, ID_COLUM_NAME);
+        }
+        /// <summary>
+        /// Devuelve los elementos de una lista de enteros en un DataTable con una columna del tipo (int) con el nombre indicado
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tableName">Nombre para el DataTable</param>
+        /// <param name="columnName">Nombre para la columna; si es nulo o vacío se usa Id</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable(this List<int> list, String tableName, String columnName)
+        {
             DataTable data = new DataTable();
             // A null or empty name leaves the DataTable's default name untouched.
             if (!String.IsNullOrEmpty(tableName))
             {
                 data.TableName = tableName;
             }
-            data.Columns.Add(ID_COLUM_NAME, typeof(int));
+            // A null or empty column name falls back to Id, just like the table name keeps its default.
+            data.Columns.Add(String.IsNullOrEmpty(columnName) ? ID_COLUM_NAME : columnName, typeof(int));
             // A null list yields a table with the Id column and no rows. Duplicates in the list
             // become separate rows, kept in list order.
             if (list != null)
@@ -56,14 +68,25 @@
         /// <returns></returns>
         public static DataTable ToDataTable(this List<long> list, String tableName)
         {
+            return ToDataTable(list, tableName, ID_COLUM_NAME);
+        }
+        /// <summary>
+        /// Devuelve los elementos de una lista de enteros largos en un DataTable con una columna del tipo (long) con el nombre indicado
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="tableName">Nombre para el DataTable</param>
+        /// <param name="columnName">Nombre para la columna; si es nulo o vacío se usa Id</param>
+        /// <returns></returns>
+        public static DataTable ToDataTable(this List<long> list, String tableName, String columnName)
+        {
             DataTable data = new DataTable();
             if (!String.IsNullOrEmpty(tableName))
             {
                 data.TableName = tableName;
             }
-            // This works like the int version, but the Id column is typed long, so values are
-            // stored without narrowing.
-            data.Columns.Add(ID_COLUM_NAME, typeof(long));
+            // This works like the int version, but the key column is typed long, so values are
+            // stored without narrowing. A null or empty column name falls back to Id.
+            data.Columns.Add(String.IsNullOrEmpty(columnName) ? ID_COLUM_NAME : columnName, typeof(long));
             if (list != null)
             {
                 foreach (long valor in list)
